When the player already holds 99 gold gems and confirms a trade they can afford, the exchange menu cancels it without any response, so it looks as if the button press was lost. Such a refusal should play the invalid sound and briefly flash the gold gem counter, holding navigation for that moment, so the player sees that the gems are the obstacle. No items may be lost.

At the gem cap the confirm code runs its cases first, so an affordable trade has already set continueExchange and taken the cost away. The block for totalGoldGems >= 99 then puts displayedCount back into the right total and sets continueExchange to false. That protects the items, but it is all that happens: no sound, no flash, and the if (continueExchange) that follows is skipped. From the player's side a valid confirm does nothing, with no hint that the gem total is the reason.

The menu already has a flash driven by flashTimer, but it always takes its renderers from itemCounter[menuSelection]. Just setting flashTimer at the cap would therefore highlight the item row, which tells the player they are short of items when they have enough. I want the same flash aimed at goldGemCounter instead. A small boolean next to flashTimer is enough to choose the target. Remembering the flashing counter itself would also work, but then every place that starts an item flash would have to set it, which is more churn for the same result.

The boolean has to go back to false when the flash runs out, or a later item refusal would light up the gem counter. I clear it right after flashTimer is decremented. The renderers array has been fetched by then, so the loop that restores MATERIAL_DEFAULT still works on the gem counter in that last frame. If confirm is pressed again during the flash, the cap block sets the boolean and the timer afresh, so the flash simply extends. Navigation and cancel wait while flashTimer is positive, as they do for the existing flash, so a refusal at the cap now holds them for 15 units too.

Feedback at the cap belongs only to trades that would otherwise go through, so I fold continueExchange into the cap condition. With it false, the old block only assigned false again, so nothing is lost. Take 99 gems and 1200 crystals at a cost of 1000, the crystal cost the arena host sets. Today the total drops to 200, returns to 1200, and the menu stays silent. With the change it still returns to 1200, and SFX_INVALID plays while the gem counter flashes. With 99 gems and only 400 crystals, continueExchange is false, the cap block is skipped, and the existing response to a short item count, probably the row flash, stands alone.

A test should pin down that an affordable confirm at 99 gems leaves the item total unchanged and starts the gem flash, that at 98 the trade goes ahead, and that an item refusal after a finished gem flash lights the item counter again. One thing still has to be checked in the prefab: the flash loop begins at renderer index 1, so goldGemCounter needs a child renderer beyond the first for the flash to show. It is probably laid out like the item counters, and the sound plays either way.

@@ -48,6 +48,11 @@
     private float genericTimer;
     private float flashTimer;
     /// <summary>
+    /// True while the running flash belongs to a trade refused at the gem cap, which flashes
+    /// goldGemCounter instead of the selected row's item counter.
+    /// </summary>
+    private bool flashGoldGems;
+    /// <summary>
     /// Set to the item count from before the trade, so it can both restore a cancelled trade and
     /// start the count-down display.
     /// </summary>
@@ -188,13 +193,17 @@
         // While the flash runs, navigation and cancel are skipped by the else-if chain. Renderers
         // from index 1 on take the hit material and get the default back when the timer ends.
         if (flashTimer > 0) {
-            Renderer[] renderers = itemCounter[menuSelection].GetComponentsInChildren<Renderer>();
+            MenuText flashTarget = flashGoldGems ? goldGemCounter : itemCounter[menuSelection];
+            Renderer[] renderers = flashTarget.GetComponentsInChildren<Renderer>();
             if (renderers != null) {
                 for (int i = 1; i < renderers.Length; i++) {
                     renderers[i].material = FPResources.material[FPResources.MATERIAL_PLAYERHIT2];
                 }
             }
             flashTimer -= FPStage.deltaTime;
+            if (flashTimer <= 0) {
+                flashGoldGems = false;
+            }
             if (flashTimer <= 0 && renderers != null) {
                 for (int i = 1; i < renderers.Length; i++) {
                     renderers[i].material = FPResources.material[FPResources.MATERIAL_DEFAULT];
@@ -321,19 +330,21 @@
                     }
                     break;
             }
-            // At 99 gems or more the trade is cancelled. This runs after the item has already been
-            // subtracted in the cases above, so the count from before the trade is put back.
-            if (FPSaveManager.totalGoldGems >= 99) {
-                if (continueExchange) {
-                    switch (currentExchangeType) {
-                        case TYPE_CRYSTAL: FPSaveManager.totalCrystals = displayedCount; break;
-                        case TYPE_CORE: FPSaveManager.totalCores = displayedCount; break;
-                        case TYPE_TIK: FPSaveManager.totalTiks = displayedCount; break;
-                        case TYPE_SHADE: FPSaveManager.totalShades = displayedCount; break;
-                        case TYPE_FLOWER: FPSaveManager.totalFlowers = displayedCount; break;
-                    }
+            // At 99 gems or more an affordable trade is cancelled. This runs after the item has
+            // already been subtracted in the cases above, so the count from before the trade is
+            // put back. The gem counter flashes, since the gems are what blocks the trade.
+            if (continueExchange && FPSaveManager.totalGoldGems >= 99) {
+                switch (currentExchangeType) {
+                    case TYPE_CRYSTAL: FPSaveManager.totalCrystals = displayedCount; break;
+                    case TYPE_CORE: FPSaveManager.totalCores = displayedCount; break;
+                    case TYPE_TIK: FPSaveManager.totalTiks = displayedCount; break;
+                    case TYPE_SHADE: FPSaveManager.totalShades = displayedCount; break;
+                    case TYPE_FLOWER: FPSaveManager.totalFlowers = displayedCount; break;
                 }
                 continueExchange = false;
+                flashGoldGems = true;
+                flashTimer = 15;
+                FPAudio.PlaySfx(FPAudio.SFX_INVALID);
             }
 
             if (continueExchange) {
